When an engine API call fails, the error that comes back is hard to act on. The exit code and error text exist only inside one formatted string, the error code goes only to the debug log, and the server's own messages go only to the verbose stream. If the server sends no exit code, the error claims exit code 0, which reads like success. Scripts need the failure's details as separate values, and a text that says when no exit code came and still explains itself when the error message is empty. Existing handlers for SystemException must keep working.

The private CheckApiResult overload decides whether an engine call worked. It returns false for a null result, sends every non-empty server message to the verbose stream, returns true when an exit code was sent and equals 0, and otherwise logs at debug level and throws a SystemException. The decision itself is sound and I leave it as it is. What is poor is the report produced once the call has been judged a failure.

The thrown exception holds one formatted string with two values in it, the exit code and the error message. The errorCode field reaches only the debug log. The server messages pass through WriteVerbose and are then forgotten. Anyone handling the failure in a script has to cut the exit code out of prose, cannot get the error code at all, and learns about the server messages only by running again with verbose output on.

There is also a plain falsehood in the text. The success test requires exitCodeSpecified, so a result without an exit code is a failure, yet the message still formats result.exitCode. When nothing was sent, that property holds its default of 0. Take a result with exitCodeSpecified false and errorMessage "Session expired". Today the error reads "API exit code: 0. API message: Session expired", which tells the reader the exit code was fine. With the new code it reads "API exit code: not sent. API message: Session expired", and the ExitCode value is null.

The second weak case is an empty errorMessage. Suppose exitCode is 5, errorMessage is empty, and the server sends "Volume not found" and "Backup aborted" as messages. The present text is "API exit code: 5. API message: " and then nothing, although the explanation has just gone past on the verbose stream. The new text is "API exit code: 5. API message: Volume not found; Backup aborted", so the error stands on its own without a second run.

I let the messages stand in only when errorMessage is null or empty. If the server wrote an error message, that is its chosen summary, and appending every message to it would change the text of ordinary failures and could make it very long. The full set is still available in ServerMessages on the exception. If both sources are empty, joining an empty list gives an empty string, so the text ends just as it does now.

For the separate values I want a typed exception, ScEngineApiException, with ExitCode, ErrorCode and ServerMessages. The cheaper route is to keep throwing SystemException and fill its Data dictionary. That works, but the keys are strings nobody can discover from the type, and a misspelt key quietly yields null. A named type also lets a handler pick out engine failures from every other SystemException, which the runtime itself throws for many unrelated reasons.

The new type derives from SystemException because that is what is thrown now. A catch clause for SystemException or Exception keeps matching. Code that compares the exact runtime type, or prints the type name, will notice the more specific class; that is the point of the work, but it is a visible difference and deserves a mention. Returning false on failure instead of throwing would be far more disruptive, since false already means a null result here.

What I know of the callers fits this. The connect command calls getApiVersion and passes the result to CheckApiResult inside an if, and the engine cmdlet base returns the value of CheckApiResult directly. Neither needs to change, because the signatures and the true and false outcomes stay the same. How their catch blocks build error records still has to be checked, but if they hand over the exception they catch, the new properties probably reach scripts with no further work.

Collecting the messages belongs in the loop that already walks them. The filter for empty text is there, so adding to a list right after WriteVerbose gives exactly the messages that went to the verbose stream, in the same order. A second pass would repeat the filter and could drift from it later. The list is created before the null test on result.messages, so a result with no messages simply gives an empty list, never a null one.

Building the exception goes into a small static helper, CreateApiException. The exit code has to be turned into a nullable value, the text has two special cases, and all of that would bury the short decision at the end of CheckApiResult. ExitCode is an int? so that null means not sent, while 0 can never appear on a failure: a sent 0 has already returned true. ErrorCode goes through Convert.ToString, which keeps the property a plain string whatever type the service proxy gives the field.

One thing stays open about errorCode. If the proxy declares it as a number with its own flag for whether it was sent, an absent code would show as "0". The debug line formats the field directly today and would have the same flaw, so nothing gets worse, but the proxy type should be checked. If such a flag exists, the helper is the single place to honour it.

The debug line gets the same correction for the exit code, since a log claiming 0 is as misleading as the error itself. It now prints "not sent" when ExitCode is null and the number otherwise. The rest of that line, including its "Catalog result" prefix, stays put, because somebody may search logs for it. It also keeps printing result.errorMessage as received, not the substituted text, so the log shows what the server put in that field.

SystemException is serializable, so the new type has to be as well, or a failure crossing an application domain would turn into a serialization error. That calls for the attribute, the protected constructor and GetObjectData. The exit code is read back as object and then unboxed to int?, which handles both null and a boxed number. The messages travel as a string array and come back wrapped read-only, matching what the ordinary constructor exposes.

Tests should pin down a sent exit code with an error message, where the text must match today's format exactly. They should then cover a missing exit code, an empty errorMessage with two messages, and an empty errorMessage with no messages at all. Each should assert the three properties as well as the text, and one should catch the failure as SystemException. A success with messages should still return true and write them as verbose output. A round trip through serialization with a null ExitCode covers the remaining corner.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.ServiceModel.Description;
 using log4net;
 using GaldaLor.SnapCreatorPS.Server.Cmdlets;
@@ -70,6 +72,9 @@
         /// </summary>
         /// <param name="result">The API result.</param>
         /// <returns></returns>
+        /// <exception cref="ScEngineApiException">
+        /// The engine reported a failure or sent no exit code.
+        /// </exception>
         public override bool CheckApiResult(INotifyPropertyChanged result)
         {
             // Only engine result types are accepted; any other type throws. A null result reaches
@@ -84,17 +89,40 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the exception that reports a failed API result.
+        /// </summary>
+        /// <param name="result">The failed API result.</param>
+        /// <param name="messages">The non-empty messages that the server sent with it.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ScEngineApiException CreateApiException(EngineV1.result result, List<string> messages)
+        {
+            int? exitCode = result.exitCodeSpecified ? (int?)result.exitCode : null;
+
+            // The server messages stand in only when the result has no error message of its own.
+            string errorMessage = result.errorMessage;
+            if (string.IsNullOrEmpty(errorMessage))
+                errorMessage = string.Join("; ", messages.ToArray());
+
+            string text = string.Format("API exit code: {0}.  API message: {1}", (object)exitCode ?? "not sent", errorMessage);
+            return new ScEngineApiException(text, exitCode, Convert.ToString(result.errorCode), messages);
+        }
+
+        /// <summary>
         /// Checks the API result for any errors.
         /// </summary>
         /// <param name="result">The API result.</param>
         /// <returns></returns>
+        /// <exception cref="ScEngineApiException">
+        /// The exit code is not 0 or was not sent.
+        /// </exception>
         private bool CheckApiResult(EngineV1.result result)
         {
             if (result == null)
                 return false;
 
             // Every non-empty server message is sent to the verbose stream, whether or not the
-            // call succeeded.
+            // call succeeded. They are also kept, so that a failure can carry them.
+            List<string> messages = new List<string>();
             if (result.messages != null)
             {
                 foreach (messageItem message in result.messages)
@@ -102,6 +130,7 @@
                     if (!string.IsNullOrEmpty(message.message))
                     {
                         WriteVerbose(message.message);
+                        messages.Add(message.message);
                     }
                 }
             }
@@ -111,10 +140,11 @@
             if (result.exitCodeSpecified && result.exitCode == 0)
                 return true;
 
-            logger.DebugFormat("Catalog result: API exit code = {0}, API error = {1}, Message = {2}", result.exitCode, result.errorCode, result.errorMessage);
+            ScEngineApiException failure = CreateApiException(result, messages);
+            logger.DebugFormat("Catalog result: API exit code = {0}, API error = {1}, Message = {2}", (object)failure.ExitCode ?? "not sent", result.errorCode, result.errorMessage);
             // Throws instead of returning false, so callers must catch to turn the failure into an
             // error record.
-            throw new SystemException(string.Format("API exit code: {0}.  API message: {1}", result.exitCode, result.errorMessage));
+            throw failure;
         }
 
         #endregion
@@ -130,4 +160,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reports a failed engine API call. Derives from SystemException so that handlers for that
+    /// type also catch it.
+    /// </summary>
+    [Serializable]
+    public class ScEngineApiException : SystemException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScEngineApiException" /> class.
+        /// </summary>
+        public ScEngineApiException(string message, int? exitCode, string errorCode, IEnumerable<string> serverMessages)
+            : base(message)
+        {
+            this.ExitCode = exitCode;
+            this.ErrorCode = errorCode;
+            this.ServerMessages = new List<string>(serverMessages).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Restores an instance from serialized data.
+        /// </summary>
+        protected ScEngineApiException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ExitCode = (int?)info.GetValue("ExitCode", typeof(object));
+            this.ErrorCode = info.GetString("ErrorCode");
+            this.ServerMessages = Array.AsReadOnly((string[])info.GetValue("ServerMessages", typeof(string[])));
+        }
+
+        /// <summary>
+        /// Gets the API exit code, or null when the server sent none.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Gets the API error code.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the non-empty messages that the server sent, in their original order.
+        /// </summary>
+        public IList<string> ServerMessages { get; private set; }
+
+        /// <summary>
+        /// Adds the failure details to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExitCode", (object)this.ExitCode);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("ServerMessages", new List<string>(this.ServerMessages).ToArray());
+        }
+    }
 }
